Opening the hierarchy window gets disproportionately slow as the hierarchy table grows. While it loads, every stored row repeats the search for both of its tests, even when the same parent has already appeared in many earlier rows, and every link is checked for duplicates by walking everything already placed on the canvas. We want loading to do this work once per distinct test and to stop rescanning the canvas for each link. The resulting nodes, arrows, their order and the messages for bad or duplicate rows must stay as they are, and drawing links by hand must behave as it does today.

The expensive part of this window is its constructor. It reads the hierarchy table and goes over the rows twice. In the first pass each row calls getNewControlTest for the child and for the parent, then addNode for both. In the second pass each row calls getNode for both ends and hands them to addNodeArrow, which calls arrowExists before creating anything. None of these calls remembers what an earlier row already found out.

The duplicate check is the worst of them. arrowExists loops over canvas.Children, and that collection holds every node plus every arrow made so far. A healthy table has no duplicates, so the loop normally finds nothing and runs to the end. Each accepted arrow then makes the next check longer, so the cost grows with the square of the number of links.

Some arithmetic shows the size of it. Take 200 rows forming a tree over 201 tests, with every link accepted and nothing else on the canvas. The first check passes over 201 children and the last over 400, which adds up to 60,100 children visited just to learn that no link is repeated. With a hash set of the links already loaded, the same table needs at most two probes per row, so no more than 400.

The id lookups are wasteful in a different way. If ten rows name test 7 as parent, the present loops resolve 7 in the metadata ten times, ask addNode about it ten times and call getNode for it ten times. Only the first row can create the node. The other nine repeat a question whose answer cannot change while the rows are being read. With loadNode, the first of those rows does the search and the other nine take the node from a dictionary.

I key that dictionary by the id exactly as it comes from the table, not by some normalised form. The comparisons go through GlobalVariables.match and isTest, which may be more lenient than plain string equality, and I do not want to guess their rules. Keying by the raw text means each distinct spelling still goes through the existing comparison once. If two spellings mean the same test, the second one gets null from addNode because the node is already there, and loadNode then falls back to getNode, so both spellings end up at the same node.

The same caution is why I do not index the metadata by id. A dictionary built from control_test_id could miss, or could pick a different entry from the one getNewControlTest returns, if match accepts more than identical strings. So some searching remains, once per distinct id. The repeated work per row goes away, and so does the whole second round of getNode calls, because the first pass keeps both ends of each row.

An unknown id matters as well. Today a row naming a test without metadata creates no node for it, and the second pass shows "Cannot connect uninitialized nodes". loadNode stores the null result like any other, so the id is not searched for again, and the pair still reaches addNodeArrow with a null end and gives the same message. Each bad row still gets its own message box, because the links are kept per row and not collapsed.

A null id needs its own handling. The parent column can probably be empty for some rows, and a Dictionary throws on a null key. An exception there would land in the constructor's catch and cut the load short, which would be a regression. loadNode therefore skips the dictionary when the id is null and performs the ordinary search each time, which is what happens now.

For the link set I use pairs of nodes. WPF seals Equals and GetHashCode on DependencyObject, so nodes compare by reference and the pairs are reliable keys. arrowExists compares by test id through isTest, but during loading addNode refuses a second node for an id that is already on the canvas, so node identity and test identity should coincide. A tuple also tolerates null members, so probing with a missing end is harmless and the null check in addNodeArrow still decides.

Direction has to be respected. arrowExists treats a link from B to A as a repeat of A to B, so the loaded check probes both orders. Suppose the rows are child 11 with parent 7, then child 7 with parent 11, and the first is accepted. Today the second finds the arrow in reverse and shows "Link already exists". With the set, the probe for 7 to 11 misses, the probe for 11 to 7 hits, and the same message appears.

Only links that really become arrows may enter the set. If a row is refused with "Incompatible hierarchy..", a second copy of that row gets the same text today, since no arrow was made. Recording refused pairs would turn the second message into a different one. That is why addNodeArrow has to tell its caller whether it created an arrow. It also takes the duplicate answer as a parameter, so the order of its checks stays put: missing nodes first, then the "-1" placeholders, then the duplicate, then the type rules.

I considered keeping the dictionary and the set as fields so that drawing by hand could use them too. I decide against it. A placeholder starts with the id "-1" and is meant to be edited afterwards, so a long-lived index by id could go stale, and any removal of nodes or arrows would have to keep it in step. During the constructor nobody can touch the canvas: the main window builds this one with itself as Owner, and it is not on screen until construction finishes. A drag makes one link at a time, so a single canvas scan through arrowExists is cheap there and always reflects the current state.

I keep two passes even though the pairs could be linked as they are read. All nodes are created before any arrow today, which fixes their order in canvas.Children and so probably how they are drawn over one another. It also means every node is already there when the first message box about a bad link appears. Merging the passes would alter both for very little gain.

A test should pin down the results rather than the speed. A table with a shared parent should give one node for that parent and one arrow per child. A repeated row and a reversed row should each produce the duplicate message and no further arrow, a repeated incompatible row should produce the incompatibility message twice, and rows with an unknown or null parent should not stop the rows after them. Drawing a link by hand between two tests already joined at load must still be refused.

@@ -109,8 +109,9 @@
         }
         /// <summary>
         /// Creates a node only for known metadata whose id is not on the canvas yet, so a test
-        /// named in several hierarchy rows gets one node; the constructor ignores the return value
-        /// and later finds the node through getNode, which searches canvas.Children.
+        /// named in several hierarchy rows gets one node. Null means that the metadata is unknown or
+        /// that the test already has a node; loadNode tells the two apart with getNode, which
+        /// searches canvas.Children.
         /// </summary>
         private HNode addNode(ControlTestMeta meta)
         {
@@ -122,7 +123,49 @@
         }
 
         /// <summary>
+        /// Resolves a test id read from the hierarchy table to its node, creating the node when the
+        /// test is met for the first time. The answer is kept in loadedNodes under the id exactly as
+        /// it was read, including null for an id without a node, so the metadata and the canvas are
+        /// searched once per distinct id and not once per row.
+        /// </summary>
+        private HNode loadNode(string test_id, Dictionary<string, HNode> loadedNodes)
+        {
+            HNode node;
+            // A dictionary rejects a null key, so a null id is simply searched for each time.
+            if (test_id != null && loadedNodes.TryGetValue(test_id, out node))
+            {
+                return node;
+            }
+
+            node = addNode(getNewControlTest(test_id));
+            if (node == null)
+            {
+                // Either there is no such test, or its node was created under another spelling of
+                // the id that the match helper treats as equal.
+                node = getNode(test_id);
+            }
+            if (test_id != null)
+            {
+                loadedNodes[test_id] = node;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Counterpart of arrowExists for the initial load: looks the pair up in the links drawn so
+        /// far, in both directions, without walking the canvas. Nodes compare by reference, which is
+        /// enough here because addNode never creates two nodes for one test.
+        /// </summary>
+        private static bool isLoadedLink(Tuple<HNode, HNode> link, HashSet<Tuple<HNode, HNode>> loadedLinks)
+        {
+            return loadedLinks.Contains(link)
+                || loadedLinks.Contains(Tuple.Create(link.Item2, link.Item1));
+        }
+
+        /// <summary>
         /// Checks both directions, so once A links to B, a link from B to A is refused as well.
+        /// Walks the whole canvas, which suits a single link drawn by the user; the constructor uses
+        /// isLoadedLink instead.
         /// </summary>
         private bool arrowExists(HNode source, HNode target)
         {
@@ -146,26 +189,28 @@
 
         /// <summary>
         /// The arrow points from source to target; the constructor and btnSave_Click treat source
-        /// as the child test and target as its parent.
-        /// </summary>
-        private void addNodeArrow(HNode source, HNode target)
+        /// as the child test and target as its parent. The caller says through linked whether the
+        /// two are joined already, since the load and a drag find that out differently. Returns true
+        /// only when an arrow was created.
+        /// </summary>
+        private bool addNodeArrow(HNode source, HNode target, bool linked)
         {
             if (source == null || target == null)
             {
                 MessageBox.Show("Cannot connect uninitialized nodes", "Error");
-                return;
+                return false;
             }
             // "-1" is the id given to placeholder nodes by addTestItem_Click, so such nodes cannot
             // be linked while they still carry it.
             if (GlobalVariables.match(source.controlTestId, "-1") || GlobalVariables.match(target.controlTestId, "-1"))
             {
                 MessageBox.Show("Cannot connect uninitialized nodes", "Error");
-                return;
-            }
-            if (arrowExists(source, target))
+                return false;
+            }
+            if (linked)
             {
                 MessageBox.Show("Link already exists", "Error");
-                return;
+                return false;
             }
 
             // Only three pairings are accepted: P to P, P to S, and a leaf to P; for example, a P
@@ -185,7 +230,9 @@
             else
             {
                 MessageBox.Show("Incompatible hierarchy..", "Error");
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Public lookup of a canvas node by test id; returns null when no node matches.
@@ -209,33 +256,37 @@
         {
             InitializeComponent();
 
-            // Two passes over the same rows: every node is created first, so the second pass can
-            // find both ends of each link with getNode.
+            // Two passes: the first creates every node and keeps both ends of each row's link, the
+            // second draws the arrows, so all nodes are on the canvas before the first arrow.
             try
             {
                 controlTests = GlobalVariables.getControlTestMeta();
                 String hierarchy_query = "SELECT control_test_id, parent_control_test_id FROM control_test_hierarchy order by control_test_id";
                 TableMatrix hierarchies = GlobalVariables.getAbcTableMatrix(hierarchy_query, true);
+                // These live only as long as the load. Afterwards the user can edit the canvas, so
+                // later lookups have to search it as it is then.
+                Dictionary<string, HNode> loadedNodes = new Dictionary<string, HNode>();
+                HashSet<Tuple<HNode, HNode>> loadedLinks = new HashSet<Tuple<HNode, HNode>>();
+                List<Tuple<HNode, HNode>> links = new List<Tuple<HNode, HNode>>();
                 // Rows are read from index 1, skipping row 0; column 0 holds the child test id and
                 // column 1 its parent.
                 for (int i = 1; i < hierarchies.rowCount; i++)
                 {
                     String control_test_id = hierarchies.getTuple(0, i);
                     String parent_test_id = hierarchies.getTuple(1, i);
-                    ControlTestMeta control_test_meta = getNewControlTest(control_test_id);
-                    ControlTestMeta parent_test_meta = getNewControlTest(parent_test_id);
-                    addNode(control_test_meta);
-                    addNode(parent_test_meta);
-                }
-                for (int i = 1; i < hierarchies.rowCount; i++)
-                {
-                    String control_test_id = hierarchies.getTuple(0, i);
-                    String parent_test_id = hierarchies.getTuple(1, i);
-                    HNode node_control_test = getNode(control_test_id);
-                    HNode node_parent_test = getNode(parent_test_id);
+                    HNode node_control_test = loadNode(control_test_id, loadedNodes);
+                    HNode node_parent_test = loadNode(parent_test_id, loadedNodes);
+                    links.Add(Tuple.Create(node_control_test, node_parent_test));
+                }
+                foreach (Tuple<HNode, HNode> link in links)
+                {
                     // Stored links go through the same checks as drawn ones, so a pair that breaks
                     // the rules or names a missing node shows a message box instead of an arrow.
-                    addNodeArrow(node_control_test, node_parent_test);
+                    // Only links that were drawn count as existing for the rows that follow.
+                    if (addNodeArrow(link.Item1, link.Item2, isLoadedLink(link, loadedLinks)))
+                    {
+                        loadedLinks.Add(link);
+                    }
                 }
             }
             catch (Exception excp)
@@ -369,7 +420,7 @@
                 {
                     HNode source = (HNode)drawSourceItem;
                     HNode target = (HNode)drawTargetItem;
-                    addNodeArrow(source, target);
+                    addNodeArrow(source, target, arrowExists(source, target));
                 }
             }
             else
